Clicking Extract on the call-for-data window with bad input gives messages that do not help. A registry type that is not a number surfaces the runtime's generic format error, which never names the field. A missing or impossible output path surfaces whatever the file API throws. A "from" year later than the "to" year is not caught at all. Real failures during the extract show as a bare exception message with no icon. The window should catch these input mistakes before starting, say which field is wrong, and put the cursor there. Failures of the extract itself should be clearly reported as failures, naming the output file when writing it fails.

RunExtract does all of its work inside one try block. It builds an NPCRExtract in an object initializer and sets `RegistryType = int.Parse(txtRegistryType.Text)` along the way. It then switches to the wait cursor, calls `extract.Extract(txtOutputFile.Text)` and shows the record count. Every exception lands in a single `catch (Exception ex)`, which resets the cursor and shows `ex.Message` in a plain message box titled with the form's caption. The comment on txtRegistryType admits the weakness: an empty or non-numeric value "ends in the error message box".

That single catch treats a typo in a text box the same way as a real failure inside the extract. If the registry type box holds "x", int.Parse throws a FormatException, and the user sees the framework's generic "input string" wording. It names neither the field nor the value. If the output box is empty, Extract is called with an empty path, and the message is probably whatever the stream or writer constructor says about empty paths. If the folder in the path does not exist, the user gets a DirectoryNotFoundException text. Years such as from 2023 and to 2020 pass straight through. Extract probably selects nothing for such a range, so the user most likely gets "0 records extracted." and concludes the registry has no data.

I want two tiers. First, input checks run before anything is built or any cursor changes. Each check puts the focus on the offending control and shows a warning box that names the field. Second, failures raised by Extract itself are shown with the error icon and a prefix that says the extract failed. I/O and access errors also name the output file, since writing it is probably the only file work Extract does.

I put the checks in a private method that takes `out int registryType` and returns a bool. RunExtract returns early when it is false. The parsed value replaces the int.Parse call in the initializer, so the box is parsed only once. I use `int.TryParse(txtRegistryType.Text, out registryType)` with no style argument. It accepts exactly what int.Parse accepts today, because both use the integer style with the current culture. Any value a test or caller sets programmatically, even one longer than MaxLength, behaves as before. A stricter digit-only check would be tempting given the MaxLength of 1, but it would reject values that work today.

Each rejection goes through a small helper. It calls Focus on the control, shows the message with MessageBoxButtons.OK and MessageBoxIcon.Warning, and returns false, so every check reads as one line. When the form is not shown, as when a test creates it and calls RunExtract directly, Focus simply does nothing. Exactly one message box still appears per call, so a test helper that closes boxes one by one sees the same count as before.

The checks follow the on-screen order: years first, then registry type, then output file. The first message therefore concerns the topmost bad field. The year check compares `numYearFrom.Value > numYearTo.Value`, so equal years still pass, and the default form, with both years two years back, is unaffected. Concatenating the decimal values prints them as plain years, which gives "Diagnosis year from (2023) is after diagnosis year to (2020)."

The output path needs more care. A blank or whitespace-only box gets "Choose an output file before extracting." Otherwise I resolve the path with Path.GetFullPath on the untrimmed text. That is the same string Extract will receive, so validation and use cannot disagree about leading spaces. GetFullPath can throw ArgumentException, NotSupportedException, PathTooLongException or a security exception for malformed names. I catch Exception there and report "The output file name is not valid: " followed by the framework's detail. If the full path is an existing folder, I say so. Then I take Path.GetDirectoryName of it. If that is non-null and the folder does not exist, I name the folder. GetDirectoryName returns null for a root such as "C:\", so the null check keeps a misleading "folder does not exist" message away. A root path such as "C:\" already exists as a folder, so the folder check rejects it first.

For the extract's own failures I replace the single catch with three: UnauthorizedAccessException, IOException and Exception, in that order. UnauthorizedAccessException does not derive from IOException, so both are needed, and the general catch has to come last. All three call one helper, which resets the cursor and shows the message with MessageBoxIcon.Error. The reason the old catch gave for resetting the cursor still holds, so its comment moves onto that helper. The success path keeps its exact text, `extract.ExtractedRecords + " records extracted."`, and its plain box.

Examples of the new behaviour. With the registry type box set to "x", the old code reaches int.Parse inside the try, shows the format message and never sets the wait cursor. The new code shows a warning, "Registry type must be a number, for example 1.", focuses that box and builds no extract. With an empty output box and valid other fields, the old code builds the extract, sets the wait cursor, fails inside Extract and shows the raw path error. The new code stops at validation with "Choose an output file before extracting.", and the wait cursor is never set. With a valid path in an existing folder but a read-only target, both versions reach Extract. The new message reads "The output file <path> could not be written: " plus the framework detail, under an error icon.

A few comments become false and need mending. The file header said RunExtract reports "the error message". It now describes the validation step and the two kinds of report. The txtRegistryType comment now says the box is checked before the extract starts. The year fields' comment gains the ordering rule. The wait-cursor comment spoke of a parse failure above it, but no parse happens there any more. It now says a rejected value never shows the wait cursor. The new file checks need System.IO, so that using joins the others in alphabetical order.

Tests should pin each rejection. Calling RunExtract through the box-closing helper should yield exactly one message equal to the year, registry type or output file text for each bad field. A default window with only the output path missing should yield the output-file message. A nonexistent folder should yield the folder message naming it. The success path should still produce "N records extracted." unchanged. An equal from and to year should not be rejected.

@@ -1,12 +1,15 @@
 /*
  * Collects the call-for-data extract settings on a form and runs the extract when Extract is
  * clicked. The constructor lays the controls out in rows and wires Browse to a save dialog that
- * fills in the output path. RunExtract copies the controls' values, plus the database and layout
- * from Global, into an NPCRExtract and runs it against the output path. It then reports the record
- * count, or the error message, in a message box.
+ * fills in the output path. RunExtract first checks the year range, the registry type and the
+ * output path; on a bad value it focuses that control and explains it in a warning box. It then
+ * copies the controls' values, plus the database and layout from Global, into an NPCRExtract and
+ * runs it against the output path, reporting the record count, or why the extract failed, in a
+ * message box.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TaldaDor.CRSPlus.Classes;
 using TaldaDor.CRSPlus.Forms.Classes;
@@ -21,12 +24,14 @@
         private readonly TextBox txtState = new TextBox { Name = "txtState", MaxLength = 2 };
         /// <summary>
         /// Both years start two years before the current one and are limited to 1900 through 2100.
+        /// RunExtract refuses to start when the from year is after the to year.
         /// </summary>
         private readonly NumericUpDown numYearFrom = new NumericUpDown { Name = "numYearFrom", Minimum = 1900, Maximum = 2100, Value = DateTime.Today.Year - 2 };
         private readonly NumericUpDown numYearTo = new NumericUpDown { Name = "numYearTo", Minimum = 1900, Maximum = 2100, Value = DateTime.Today.Year - 2 };
         /// <summary>
-        /// This box must hold a digit when Extract runs. RunExtract parses it with int.Parse, so an
-        /// empty or non-numeric value ends in the error message box.
+        /// This box must hold a number when Extract runs. RunExtract checks it before building the
+        /// extract and, if it does not parse as an int, focuses it and names it in a warning box
+        /// instead of starting.
         /// </summary>
         private readonly TextBox txtRegistryType = new TextBox { Name = "txtRegistryType", MaxLength = 1, Text = "1" };
         private readonly TextBox txtRegistryID = new TextBox { Name = "txtRegistryID", MaxLength = 10 };
@@ -89,6 +94,8 @@
         /// </summary>
         public void RunExtract()
         {
+            int registryType;
+            if (!ValidateInput(out registryType)) return;
             try
             {
                 NPCRExtract extract = new NPCRExtract
@@ -98,7 +105,7 @@
                     StateofResidence = txtState.Text.Trim(),
                     DiagnosisYearFrom = (int)numYearFrom.Value,
                     DiagnosisYearTo = (int)numYearTo.Value,
-                    RegistryType = int.Parse(txtRegistryType.Text),
+                    RegistryType = registryType,
                     RegistryID = txtRegistryID.Text,
                     OutputRecordType = cboRecordType.Text,
                     IncludeOutOfState = chkOutOfState.Checked,
@@ -106,20 +113,73 @@
                     IncludeVA = chkVA.Checked,
                     IncludeRxDates = chkRxDates.Checked
                 };
-                // The wait cursor is set only after the extract object is built, so a parse
-                // failure above never shows it.
+                // The wait cursor is set only after the input has been checked and the extract
+                // object built, so a rejected value never shows it.
                 Cursor = Cursors.WaitCursor;
                 extract.Extract(txtOutputFile.Text);
                 Cursor = Cursors.Default;
                 MessageBox.Show(this, extract.ExtractedRecords + " records extracted.", Text);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExtractError("The output file " + txtOutputFile.Text + " could not be written: " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                ShowExtractError("The output file " + txtOutputFile.Text + " could not be written: " + ex.Message);
+            }
             catch (Exception ex)
             {
-                // Restores the cursor, because a failure inside Extract skips the reset in the try
-                // block.
-                Cursor = Cursors.Default;
-                MessageBox.Show(this, ex.Message, Text);
+                ShowExtractError("The extract failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the values the extract cannot run without, in the order they appear on the
+        /// window. On the first bad value it focuses that control, explains the problem in a
+        /// warning box and returns false.
+        /// </summary>
+        private bool ValidateInput(out int registryType)
+        {
+            registryType = 0;
+            if (numYearFrom.Value > numYearTo.Value)
+                return RejectInput(numYearFrom, "Diagnosis year from (" + numYearFrom.Value + ") is after diagnosis year to (" + numYearTo.Value + ").");
+            if (!int.TryParse(txtRegistryType.Text, out registryType))
+                return RejectInput(txtRegistryType, "Registry type must be a number, for example 1.");
+            if (txtOutputFile.Text.Trim().Length == 0)
+                return RejectInput(txtOutputFile, "Choose an output file before extracting.");
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(txtOutputFile.Text);
+            }
+            catch (Exception ex)
+            {
+                return RejectInput(txtOutputFile, "The output file name is not valid: " + ex.Message);
+            }
+            if (Directory.Exists(fullPath))
+                return RejectInput(txtOutputFile, "The output file " + fullPath + " is a folder. Choose a file name.");
+            string folder = Path.GetDirectoryName(fullPath);
+            if (folder != null && !Directory.Exists(folder))
+                return RejectInput(txtOutputFile, "The folder " + folder + " does not exist.");
+            return true;
+        }
+
+        private bool RejectInput(Control control, string message)
+        {
+            control.Focus();
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the cursor, because a failure inside Extract skips the reset in the try block,
+        /// and shows the failure with the error icon.
+        /// </summary>
+        private void ShowExtractError(string message)
+        {
+            Cursor = Cursors.Default;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
